Only coloring pages built from a coloring collection can be made to scroll vertically when the dialog gets short. Pages built for a color axis, either from a fixed axis or from a trigger and delegate that supply the current one, have no such option, so on a small dialog their content is squeezed instead of staying usable.

Let callers ask for a scrolling page for a color axis in both of these forms, with the same minimum content height and vertical-only scrolling that collection pages have. It should be opt-in: existing pages, scrolling or not, must keep behaving as they do today.

The scrolling setup lives entirely inside CreateScrollablePage, which takes a ColoringCollection. It builds the page, drops the bottom anchor from colorPropertyControl, sets the scrollable flag, gives the control a height of ScrollableMinHeight, and then turns AutoScroll off and on around disabling the horizontal bar. Nothing in those statements depends on the collection. They touch only the page and its child control, yet the one way to reach them is to have a collection in hand.

That leaves out color axis pages. The program has several of them: the line chart, waterfall and KPI dialogs construct the page directly from a ColorAxis, while the cross table and heat map dialogs use the scrolling factory with their colorings. The comment about having no bottom anchor implies that an ordinary page's control follows the page height, so a short dialog probably compresses the axis controls rather than letting the user scroll to them.

I want to move the setup into a private instance method, MakeScrollable, and let each factory construct its page and then call it. Copying the block into each factory would work too, but the AutoScroll toggling is order-sensitive and easy to get subtly wrong in one copy. A boolean parameter on the constructors is the other obvious route. I prefer the factories because the file already expresses a scrolling page that way, and because the existing comment says the toggling has to come after the control tree is populated. Calling the method on a fully constructed page satisfies that without any care inside the constructors.

There are two ways to get an axis page, so there should be two factories. One takes a ColorAxis and a topic id. The other takes the axis change trigger and the AxisChange delegate, where the topic id comes from the delegate's result through SetupColorControl. Offering only the first would leave pages that follow a changing axis with the same gap. Both can share the name CreateScrollablePage, since the parameter types are unrelated. A call passing Model.Colorings still resolves to the collection version.

Take a page that ends up 300 pixels high with the control at its top. For a color axis today, a caller has only the constructors, the scrollable flag stays at its initial false, and the content has to make do with roughly those 300 pixels. With the new factory the control is given 450 pixels, so about 150 of them lie below the visible area and the vertical bar reaches them. For a coloring collection of the same size, the result is the same before and after, because the same assignments run in the same order on the same page.

The changing-axis form deserves a closer look. When the trigger fires, SetupColorControl initializes the same colorPropertyControl again with the new axis and updates TopicId. MakeScrollable is not run again, and I don't think it needs to be: the anchor, the flag and the minimum height belong to the control and the page, not to the axis. That relies on Initialize not resizing the control itself, which still has to be checked. I also leave the scroll position alone on an axis change, since the trigger may fire while the user is working further down the page and jumping to the top would be irritating.

Resizing probably needs nothing new, because the page's size handling should go by the scrollable flag, which MakeScrollable sets for every variant. The summary on ScrollableMinHeight speaks of "the scrollable page" as if there were one kind, so I want it to cover both color axes and coloring collections. The value of 450 stays as it is. A separate minimum for axis pages would be a guess without seeing which controls need the room.

A test should create a page through each of the three factories and check that AutoScroll is on, the horizontal bar is disabled, and the child control is 450 high without a bottom anchor. For the changing-axis form it should also fire the trigger and confirm that the new topic id is taken over while those settings hold. A page made with the plain ColorAxis constructor should still come out without scrolling.

@@ -31,7 +31,8 @@
 		private readonly ColoringCollection colorings;
 
 		/// <summary>
-		/// Below this height the scrollable page stops shrinking its content and scrolls instead.
+		/// Below this height a scrollable page, for a color axis or a coloring collection alike,
+		/// stops shrinking its content and scrolls instead.
 		/// </summary>
 		private const int ScrollableMinHeight = 450;
 		private bool scrollable = false;
@@ -85,17 +86,19 @@
 		public static ColoringPropertyPage CreateScrollablePage(ColoringCollection colorings, string topicId) 
 		{
 			var ret = new ColoringPropertyPage(colorings, topicId);
-			// No bottom anchor: the height is set by OnSizeChanged instead of following the page.
-			ret.colorPropertyControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			ret.scrollable = true;
-			ret.colorPropertyControl.Height = ScrollableMinHeight;
-			// Toggling AutoScroll off and on with horizontal scrolling disabled leaves only
-			// vertical scrolling.
-			ret.AutoScroll = false;		// this is required to correctly recalculate the scroll area after we have populated the Control tree.
-			ret.HorizontalScroll.Enabled = false;
-			ret.HorizontalScroll.Visible = false;
-			ret.HorizontalScroll.Maximum = 0;
-			ret.AutoScroll = true;
+			ret.MakeScrollable();
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates a resizable ColoringPropertyPage for a color axis.
+		/// </summary>
+		/// <param name="colorAxis">The color axis whose coloring options should be displayed.</param>
+		/// <param name="topicId">The help id of the page.</param>
+		public static ColoringPropertyPage CreateScrollablePage(ColorAxis colorAxis, string topicId)
+		{
+			var ret = new ColoringPropertyPage(colorAxis, topicId);
+			ret.MakeScrollable();
 			return ret;
 		}
 
@@ -140,6 +143,18 @@
 			OnColorAxisChange();
 		}
 
+		/// <summary>
+		/// Creates a resizable ColoringPropertyPage that follows a changing color axis.
+		/// </summary>
+		/// <param name="axisChangeTrigger">A trigger that fires when the page should ask for a new color axis.</param>
+		/// <param name="axisChange">A delegate which supplies a new color axis and the topic id of the page.</param>
+		public static ColoringPropertyPage CreateScrollablePage(Trigger axisChangeTrigger, AxisChange axisChange)
+		{
+			var ret = new ColoringPropertyPage(axisChangeTrigger, axisChange);
+			ret.MakeScrollable();
+			return ret;
+		}
+
 		private ColoringPropertyPage()
 		{
 			InitializeComponent();
@@ -215,6 +230,25 @@
 		{
 			colorPropertyControl.Initialize(colorAxis);
 			TopicId = topicId;
+		}
+
+		/// <summary>
+		/// Makes the page scroll vertically when it is too low for its content. Must be called
+		/// after the property control has been initialized.
+		/// </summary>
+		private void MakeScrollable()
+		{
+			// No bottom anchor: the height is set by OnSizeChanged instead of following the page.
+			this.colorPropertyControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.scrollable = true;
+			this.colorPropertyControl.Height = ScrollableMinHeight;
+			// Toggling AutoScroll off and on with horizontal scrolling disabled leaves only
+			// vertical scrolling.
+			this.AutoScroll = false;		// this is required to correctly recalculate the scroll area after we have populated the Control tree.
+			this.HorizontalScroll.Enabled = false;
+			this.HorizontalScroll.Visible = false;
+			this.HorizontalScroll.Maximum = 0;
+			this.AutoScroll = true;
 		}
 
 		#endregion
